A falsified-file exception can collect the names of several files, but it has only one reason code for all of them. When files found bad for different reasons end up in one exception, the handler sees a flat list and cannot tell which file failed for which reason.

Let the code that adds names say which reason applies to them. A handler should be able to ask which reasons occur and which files belong to each. Names added without a reason count under the exception's own. The full file list and all existing calls must keep working as today.

FileFalsifiedException holds two pieces of information about what went wrong: a reason code, set through two of its constructors, and a list of file names that grows with every call to AddFileList. The two are not connected. The code belongs to the exception as a whole, while the names simply accumulate, so the class silently assumes that every file in it was rejected for the same reason.

That assumption is fragile because AddFileList is meant to be called repeatedly. It appends to what is already there, which only makes sense if names can arrive from more than one step. If one step rejects files for one reason and a later step adds files for another, the exception has nowhere to put the second reason. By the time FileList is read, the distinction is gone.

It matters on the handling side. The managers that catch this exception pass FileList to ExtendedFileSystemInfo.Delete together with a code, so a code and a set of names already travel as a pair there. A handler that wanted to treat files differently by reason would need the exception to give it the names for one code at a time, and today it can only get all of them.

Take an exception built with "02020002", to which "a.dat" and "b.dat" are added, and then "c.dat", which was rejected for a different reason, say "02020003". Under the present lines FileList returns the three names in that order and the only code the exception knows is "02020002". Nothing says that "c.dat" is different. With the new lines the last call passes "02020003" along with the name. FileList still returns the same three names, FileReasonCds returns "02020002" and "02020003", and GetFileList("02020003") returns just "c.dat".

I keep the reason codes in a second list that runs parallel to fileList, one entry per name at the same index. A dictionary from reason to names looks tempting, but it would lose the overall order in which names were added, and FileList promises that order. A dictionary from name to reason is worse, because duplicates are deliberately kept and the same file may be added under two reasons. A single list of pairs would work too, but FileList would then have to rebuild its array from the pairs, whereas with parallel lists its getter stays exactly as it is.

The price of parallel lists is that they must never drift apart. I keep that under control by having a single method that writes to them. The one-argument AddFileList becomes a call to the new two-argument overload, passing the inherited reasonCd, and only that overload touches the lists. The field comment states the rule, so that whoever adds another way to fill the list knows what has to hold.

Falling back to the exception's own reason code is the natural reading of the existing call. Someone who constructs the exception with "02020002" and then adds names without further comment means that those names failed for "02020002". The code is taken at the moment the names are added. In this class reasonCd is assigned only in constructors, so for ordinary use that is the same as looking it up later, and it keeps the query simple.

An exception created without a reason code needs a thought. Its names are recorded with whatever the inherited field holds, which is probably null unless the base class sets something else. I do not want to invent a substitute value for that. Both new readers cope with null: List.Contains accepts it and string equality compares it without trouble, so GetFileList(null) returns the names that have no reason. A handler that walks through FileReasonCds and asks for each code in turn therefore still reaches every name exactly as often as it was added.

A null array must go on failing as it does now. AddRange throws ArgumentNullException before anything is stored, and in the new overload it still runs first, ahead of the loop that records the codes. So a failed call leaves both lists as they were, and the one-argument form raises the same exception type as before. An empty array adds nothing to either list, which means that a reason passed with no files does not show up in FileReasonCds. That seems right, since the property describes the files that are present.

Each constructor creates fileList itself, and the comment on that field relies on it. I follow the same pattern and create the second list next to the first in all four, rather than mixing in a field initializer for only one of the two. Forgetting one constructor would lead to a null reference only along that path, so it deserves a check in tests. For the readers I choose a property for the distinct codes and a method for the names of one code, and both return new arrays, as FileList does, so a caller cannot alter the stored data through them.

Callers are not affected. The constructor signatures stay, the one-argument AddFileList stays with the same result in FileList, and the new overload differs in the number of arguments, so no existing call becomes ambiguous, not even one that passes a literal null. I avoid the name ReasonCd for the new property because the base class probably exposes something like it already, and hiding it would be confusing. The description at the top of the file also gets a sentence about the connection between names and reasons.

A test should pin down the mixed case above through all three readers, including the order of names and codes. It should add the same name under two reasons and expect it twice in FileList and once under each code. It should go through every constructor and add a name, to prove that both lists exist, and check that names added without a reason to an exception built with one are found under that code. Finally, a null array should throw ArgumentNullException and leave FileList and FileReasonCds unchanged, and asking for an unknown code should give an empty array rather than null.

@@ -1,7 +1,8 @@
 /*
  * Defines three application exceptions for the IO layer, each based on BaseApplicationException
  * and reporting its own fixed code through ExceptionCd. FileFalsifiedException can also carry a
- * reason code and builds up a list of file names through AddFileList.
+ * reason code and builds up a list of file names through AddFileList. Each name is kept with the
+ * reason code it was added under, so GetFileList can return the names of one reason only.
  */
 using System;
 using Garvavan.Evvero.EBConnect.FileIO;
@@ -104,6 +105,12 @@
         /// </summary>
         private System.Collections.Generic.List<string> fileList;
 
+        /// <summary>
+        /// Reason codes of the names in fileList. Both lists always have the same length, and each
+        /// code belongs to the name at the same index. Every constructor creates this list too.
+        /// </summary>
+        private System.Collections.Generic.List<string> fileReasonCdList;
+
         #region [コンストラクタ]
         /// <summary>
         /// コンストラクタ
@@ -111,6 +118,7 @@
         public FileFalsifiedException()
         {
             this.fileList = new System.Collections.Generic.List<string>();
+            this.fileReasonCdList = new System.Collections.Generic.List<string>();
         }
 
         /// <summary>
@@ -121,6 +129,7 @@
             : base(innerException)
         {
             this.fileList = new System.Collections.Generic.List<string>();
+            this.fileReasonCdList = new System.Collections.Generic.List<string>();
         }
 
         public FileFalsifiedException(string reasonCd)
@@ -128,6 +137,7 @@
             // reasonCd is an inherited field. This overload sets it without an inner exception.
             this.reasonCd = reasonCd;
             this.fileList = new System.Collections.Generic.List<string>();
+            this.fileReasonCdList = new System.Collections.Generic.List<string>();
         }
 
         public FileFalsifiedException(string reasonCd, Exception innerException)
@@ -136,6 +146,7 @@
             // Same as the previous overload, but also keeps the inner exception.
             this.reasonCd = reasonCd;
             this.fileList = new System.Collections.Generic.List<string>();
+            this.fileReasonCdList = new System.Collections.Generic.List<string>();
         }
         #endregion
 
@@ -154,14 +165,67 @@
             // names.
             get { return this.fileList.ToArray(); }
         }
+
+        /// <summary>
+        /// Reason codes under which file names were added. Each code appears once, in the order in
+        /// which it was first used.
+        /// </summary>
+        public string[] FileReasonCds
+        {
+            get
+            {
+                System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+                foreach (string cd in this.fileReasonCdList)
+                {
+                    if (!result.Contains(cd))
+                    {
+                        result.Add(cd);
+                    }
+                }
+                return result.ToArray();
+            }
+        }
         #endregion
 
         #region [メソッド]
         public void AddFileList(string[] list)
         {
+            // Without a reason of their own, the names get the reason code of the exception.
+            this.AddFileList(list, this.reasonCd);
+        }
+
+        /// <summary>
+        /// Adds file names that share the given reason code.
+        /// </summary>
+        /// <param name="list">File names to add</param>
+        /// <param name="reasonCd">Reason code of these files</param>
+        public void AddFileList(string[] list, string reasonCd)
+        {
             // Names are appended in order and duplicates are kept. A null array throws
-            // ArgumentNullException from AddRange.
+            // ArgumentNullException from AddRange, before either list has changed.
             this.fileList.AddRange(list);
+            for (int i = 0; i < list.Length; i++)
+            {
+                this.fileReasonCdList.Add(reasonCd);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file names added under the given reason code, in the order they were added.
+        /// </summary>
+        /// <param name="reasonCd">Reason code to look for</param>
+        /// <returns>Matching file names, or an empty array if there are none</returns>
+        public string[] GetFileList(string reasonCd)
+        {
+            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < this.fileList.Count; i++)
+            {
+                if (this.fileReasonCdList[i] == reasonCd)
+                {
+                    result.Add(this.fileList[i]);
+                }
+            }
+            return result.ToArray();
         }
         #endregion
     }
